Once the play button has been pressed on the face customization screen, there is no way back to editing. The head animator and the idle controller are switched on and nothing switches them off again, so the user cannot preview the face in motion and then carry on adjusting it.

Please make it possible to stop playback. Stopping should return the head to the shape it had when play began, or to the face loaded since if a load happened during playback, and leave the idle controller as it was beforehand. Pressing play again during playback should still restart the animation.

OnPlay is a one-way door today. It hands the head to the animator, and the comment there says the controller is detached and set again before the animator is enabled. It then sets m_IdleCtrl.enabled to true and calls PlayIdle. InitInfo does the opposite for the animator, turning it off and clearing its controller, but that is setup code and no request from the screen leads back to that state.

That matters because this is an editing screen. While the animator is running it probably writes the same head bones that the sliders shape, so a slider moved during playback is likely overwritten on the next frame for any bone the clip animates. A preview is only useful if I can look at it, stop, and go on adjusting.

Switching the animator off is not enough on its own. A disabled animator leaves the bones wherever the last evaluated frame put them. Say a slider has set a bone's local scale to 1.2 on every axis and the clip keys that bone at 1.0. Under the present lines, play takes the bone to 1.0 and nothing ever brings 1.2 back. If I only disabled the animator, the bone would still sit at 1.0 while the slider went on showing the position for 1.2. With the new lines, 1.2 is recorded when play begins and written back on stop.

The code does suggest another way to get the face back: asking every item to LoadInfos after stopping. I decide against it because loading presumably brings back the last saved values, so anything adjusted since that save would be lost just for having pressed play. Recording the pose of the bones themselves needs nothing from UI_CustomItem and does not care whether the face was ever saved.

So CaptureHeadPose walks every transform at or below the animator, inactive ones included, and keeps local position, rotation and scale. Local values are the right ones, since the head hangs under a body that may itself be moving with the idle animation; world values would pin the head to where the body stood when play was pressed. I take all the transforms and not only the ones with sliders, because the clip is free to move bones that no slider touches, and those have to come back too.

Pressing play twice is the trap. If the pose were recorded on every call, the second press would store a frame from the middle of the animation. In the example above, it would replace 1.2 with 1.0, and stop would then faithfully restore the wrong face. The recording therefore happens only when m_IsPlaying is false. The rest of OnPlay still runs on every call, so a second press restarts the animation as it does now.

Loading during playback is the other case that needs care. OnLoadInfo currently just calls LoadInfos on each item, whatever the animator is doing. With a recorded pose in hand, that would leave the record out of date: play at 1.2, load a face with 0.9, stop, and the bone would jump back to 1.2. So while playing, the load first puts the recorded pose back, then lets the items load, then records again, and stop gives 0.9. Restoring first keeps animated values of bones without a slider out of the new record. Playback itself is not interrupted, and a load outside playback only gets two false checks.

This relies on LoadInfos applying its values to the bones before it returns. That is probably so, but it should be checked, because an item that waited for a later frame would have its result missed by the second recording. A slider dragged during playback is a limit I accept: stopping returns the shape from when play began or from the last load, so that slider may show a value the head does not have until it is moved again.

On stop, the order counts. The animator is released before the pose is written, so that neither a last evaluation nor the change of controller can overwrite the restored bones. Releasing it is the same pair of statements InitInfo already has, so I move them into ReleaseAnimator and call it from both places; setup and stop then leave the animator in an identical state. In InitInfo the two assignments run in the same order as before.

For the idle controller I remember whether it was enabled when play began and put that value back, and I do not assume it was off. Its starting state is presumably set in the scene, and forcing false could switch off something that was meant to run. Disabling the component may not halt an animation that PlayIdle has already started on the body, which is worth a look in the scene. It does not affect the recorded head bones, which are local to their parents.

When there is no animator, the recorded list is simply empty and stop only deals with the idle controller. A stop request with no playback running returns at once, so a button can call it at any time. Blend shape weights are not part of the record; if the clip animates those as well, they would need the same treatment, but nothing in these lines shows that it does. The new handler, OnStopPlay, is public like the existing ones and still has to be connected to a button in the scene.

A test should set a bone's scale to 1.2, play, move the bone to 1.0 by hand, stop, and expect 1.2 with the animator disabled and its controller null. It should repeat that with a second play before the stop, and with a load of 0.9 during playback, expecting 0.9. It should also check that the idle controller returns to both possible starting states, and that stopping without having played changes nothing.

@@ -4,7 +4,8 @@
  * of the test head config. Otherwise it uses a copy of the real head config, hides the parent of
  * the scene's own head and shows the idle controller. One UI_CustomItem is created in the grid for
  * each config entry that has a slider name. Save and load are then sent to every created item in
- * turn.
+ * turn. Playback can be stopped again, which gives the head back the shape it had before, so that
+ * editing can go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
     List<UI_CustomItem> m_CustomItemCtrls = new List<UI_CustomItem>();
 
+    // Local transform of one head bone while the animator is not driving it.
+    struct BonePose
+    {
+        public Transform bone;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+
+    List<BonePose> m_HeadPose = new List<BonePose>();
+    bool m_IsPlaying = false;
+    bool m_IdleWasEnabled = false;
+
     public void OnSaveInfo()
     {
         foreach (var ctrl in m_CustomItemCtrls)
@@ -45,14 +59,30 @@
 
     public void OnLoadInfo()
     {
+        // During playback the loaded face replaces the recorded one, without any animated values.
+        if (m_IsPlaying)
+            RestoreHeadPose();
+
         foreach (var ctrl in m_CustomItemCtrls)
         {
             ctrl.LoadInfos();
         }
+
+        if (m_IsPlaying)
+            CaptureHeadPose();
     }
 
     public void OnPlay()
     {
+        // Playing again only restarts the animation. The head is already animated by then, so its
+        // pose must not be recorded a second time.
+        if (!m_IsPlaying)
+        {
+            CaptureHeadPose();
+            m_IdleWasEnabled = m_IdleCtrl.enabled;
+            m_IsPlaying = true;
+        }
+
         if (m_Animator != null)
         {
             // The controller is detached and set again before the animator is enabled, so playback
@@ -64,6 +94,22 @@
 
         m_IdleCtrl.enabled = true;
         m_IdleCtrl.PlayIdle();
+    }
+
+    public void OnStopPlay()
+    {
+        if (!m_IsPlaying)
+            return;
+
+        m_IsPlaying = false;
+        m_IdleCtrl.enabled = m_IdleWasEnabled;
+
+        if (m_Animator != null)
+        {
+            // The animator is released first, so it cannot overwrite the restored bones.
+            ReleaseAnimator();
+            RestoreHeadPose();
+        }
     }
 
     void InitInfo()
@@ -88,8 +134,7 @@
             if(m_HeadTrans != null)
             {
                 m_Animator = m_HeadTrans.GetComponent<Animator>();
-                m_Animator.enabled = false;
-                m_Animator.runtimeAnimatorController = null;
+                ReleaseAnimator();
             }
         }
 
@@ -117,6 +162,39 @@
         }
     }
 
+    void ReleaseAnimator()
+    {
+        m_Animator.enabled = false;
+        m_Animator.runtimeAnimatorController = null;
+    }
+
+    void CaptureHeadPose()
+    {
+        m_HeadPose.Clear();
+        if (m_Animator == null)
+            return;
+
+        foreach (var bone in m_Animator.GetComponentsInChildren<Transform>(true))
+        {
+            var pose = new BonePose();
+            pose.bone = bone;
+            pose.position = bone.localPosition;
+            pose.rotation = bone.localRotation;
+            pose.scale = bone.localScale;
+            m_HeadPose.Add(pose);
+        }
+    }
+
+    void RestoreHeadPose()
+    {
+        foreach (var pose in m_HeadPose)
+        {
+            pose.bone.localPosition = pose.position;
+            pose.bone.localRotation = pose.rotation;
+            pose.bone.localScale = pose.scale;
+        }
+    }
+
     void MeshTest()
     {
     }
